Every downloaded picture is saved under the same fixed name, myPicoh, so two components, or two downloads on one component, overwrite each other's file. Reading a picture back is also awkward: LoadPicture needs an address from the caller, and in the Windows editor it goes through Resources.

Let each component choose the name its picture is saved and loaded under, with myPicoh as the default so existing scenes behave as before. Also offer a way to show the saved picture again without passing any address, on Android and in the Windows editor. If there is no usable saved picture, log that and leave the sprite alone.

The save step at the end of downloadPictureFromWWW writes the PNG bytes to one of two places: persistentDataPath plus "/myPicoh.png" on Android, or dataPath plus "/Resources/myPicoh.png" in the Windows editor. The name is a literal in both branches and appears a third time in the Resources.Load call on the loading side. Nothing in the component lets a scene pick another name, so any second picture replaces the first on disk.

The loading side has a related gap. LoadPicture takes a picURL and hands it to LoadTexture, but the Windows editor branch loads "myPicoh" from Resources and makes no use of an address. On Android the address probably is what gets fetched, so a caller who wants the saved file back has to rebuild the path that the save step chose. The component already knows that path, so it should be able to answer the request itself.

I start with a public field, _saveName, initialised to "myPicoh" and holding the name without its extension. A public field fits the way _tkFromTexture is already exposed, and it can be set per component in the inspector. Scenes serialized before the field exists have no stored value for it, so Unity keeps the initialiser and they go on using the present file. I prefer this to a name parameter on DownloadPicture, because that method takes no arguments and may well be wired to a button or message by name, where a changed or overloaded signature is risky.

The two platform branches then move into one helper, GetSavePath, which returns the full path or null where the component has no save location. Saving and reading back both go through it, so they cannot drift apart. On Android with _saveName set to "avatar", the present lines still write persistentDataPath + "/myPicoh.png", while the new ones write persistentDataPath + "/avatar.png". With the default name, both give "/myPicoh.png". On any other platform the present if and else-if both fail and nothing is written; the null result keeps it that way.

Timing matters in the coroutine. If the path were worked out after the yield, a script that sets _saveName to "first", starts a download, then sets it to "second" and starts another could end up with both pictures in second.png. I therefore take the path before the WWW request is created. A coroutine runs up to its first yield as soon as it is started, so each download holds on to the name that was current when it began.

For reading back I add LoadSavedPicture, with no arguments so that it is as easy to wire up as the download. It reads the file's bytes and decodes them with Texture2D.LoadImage. The obvious alternative in the editor is to reuse Resources.Load, but that returns the imported asset, and a PNG just written into the Resources folder is not available there until the editor has imported it. A fresh name would give null, and an overwritten one could give the old picture. Reading the file directly avoids that and lets one code path serve both platforms. The small starting texture is resized by LoadImage, and I create it without mipmaps since it only feeds a sprite.

There are two ways this can fail. If the platform has no save location or the file does not exist, the method logs a warning with the name and returns. If LoadImage reports that the bytes are not an image, it logs an error with the path, destroys the temporary texture and returns. In both cases _2d and the sprite are assigned only after success, so whatever is on screen stays. The component also has no business creating folders, so _saveName is meant to be a plain file name; a name with a subfolder only works if that folder already exists.

LoadPicture keeps its signature and its route through LoadTexture. The only difference there is that the editor branch asks Resources for _saveName instead of the literal, which gives the same asset for anyone who leaves the default. It still depends on the import having happened, and I leave that as it is because callers may rely on getting the imported texture with its import settings.

A test should pin down that an untouched component still saves to myPicoh.png, and that two components with different names leave two files that each load back as their own picture. It should also change the name while a download is running and check that the file lands under the earlier name. Finally, calling LoadSavedPicture with no file present should log the warning and leave the sprite's texture as it was.

@@ -9,6 +9,10 @@
 public class SavePhotoTest : MonoBehaviour {
 
     public tk2dSpriteFromTexture _tkFromTexture;
+    /// <summary>
+    /// 图片保存和读取用的文件名（不含扩展名），每个组件可单独设置
+    /// </summary>
+    public string _saveName = "myPicoh";
     private Texture2D _2d;
 
     public void DownloadPicture()
@@ -19,6 +23,9 @@
 
     IEnumerator downloadPictureFromWWW(string picURL)
     {
+        //下载开始前就确定保存路径，下载途中修改_saveName不影响本次保存
+        string savePath = GetSavePath();
+
         //从指定URL下载图片
         WWW wwwTexture = new WWW(picURL);
         yield return wwwTexture;
@@ -36,16 +43,51 @@
 
     //接下来是保存在硬盘的步骤
         byte[] pngData = wwwTexture.texture.EncodeToPNG();//将图片转为PNG格式，然后转为byte格式（encode）
+        if (savePath != null)
+        {
+            System.IO.File.WriteAllBytes(savePath, pngData);
+        }
+    }
+
+    //当前平台下图片的保存路径，不支持保存的平台返回null
+    string GetSavePath()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             //Android下保存图片资源到本地再读取
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/myPicoh.png", pngData);
+            return Application.persistentDataPath + "/" + _saveName + ".png";
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            //Window下保存图片资源到Resources文件夹，再使用相对路径读取
-            System.IO.File.WriteAllBytes(Application.dataPath + "/Resources/myPicoh.png", pngData);
+            //Window下保存图片资源到Resources文件夹
+            return Application.dataPath + "/Resources/" + _saveName + ".png";
         }
+        return null;
+    }
+
+    /// <summary>
+    /// 直接读取之前下载并保存在本地的图片，不需要传入路径
+    /// </summary>
+    public void LoadSavedPicture()
+    {
+        string savePath = GetSavePath();
+        if (savePath == null || !System.IO.File.Exists(savePath))
+        {
+            Debug.LogWarning("No saved picture :" + _saveName);
+            return;
+        }
+
+        Texture2D saved = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!saved.LoadImage(System.IO.File.ReadAllBytes(savePath)))
+        {
+            Debug.LogError("Saved picture is not an image :" + savePath);
+            Destroy(saved);
+            return;
+        }
+
+        _2d = saved;
+        _tkFromTexture.texture = _2d;
+        _tkFromTexture.UpdateMe();
     }
 
     public void LoadPicture(string picURL)
@@ -62,7 +104,7 @@
         else if (Application.platform == RuntimePlatform.WindowsEditor)       //Windows编辑器下读取本地png图片
         {
             //第二个参数为资源类型，可以直接写为Texture2D类型（两种）
-            _2d = Resources.Load("myPicoh", typeof(Texture2D)) as Texture2D;                         //Resources.Load() API
+            _2d = Resources.Load(_saveName, typeof(Texture2D)) as Texture2D;                         //Resources.Load() API
             _tkFromTexture.texture = _2d;
             _tkFromTexture.UpdateMe();
         }
